When a CSV log query fails, the error log only says "Error in querying data from file". It does not say which file, which time range was asked for, or that the caller may still have received part of the data. Both the plain and the filtered query should report these details, so that a bad log file can be found. Query results must stay the same.

Both query methods walk the log files in a loop, append what ReadDelimitedFile yields to results, and catch any exception around the whole loop. The catch passes ErrorLogService.Error the type, the fixed text "Error in querying data from file" and the exception. The loop variable is out of scope by then, so the file being read is lost unless the exception happens to mention it. An I/O exception often carries a path, but a parsing failure such as a FormatException usually does not. The text also hides that the records gathered so far are still returned, so a short answer looks like a complete one.

The least intrusive cure is to remember the current file in a local declared ahead of the try, set it at the top of each loop pass, and build the message from it in the catch. Catching inside the loop would also know the file, but it would let the query carry on past a bad file, and that changes what callers get. Rethrowing with a wrapper exception would alter the exception that reaches the log. A field instead of a local would let two simultaneous queries overwrite each other's value. The two catch blocks need the same message, so I put it in one private method, LogQueryError.

Take a query from 1 March 2024 to 2 March 2024, both at midnight with unspecified kind, where the second file fails and the first gave 120 records. Today the text is only "Error in querying data from file". With the change it continues with a colon and the second file's full path, then "Range 2024-03-01T00:00:00.0000000 to 2024-03-02T00:00:00.0000000, 120 record(s) returned", assuming the second file added nothing before it failed. If the failure comes before the loop reaches any file, the local is still null and the message says "(none reached in ...)" with the log path, so it does not blame a file that was never opened.

The count is read from results.Count in the catch, so it matches what the method then returns. In the filtered query that means records left after the tagNames check, not records read. If ReadDelimitedFile yields lazily, which I have not confirmed, a failing file may already have contributed some records, and the count includes those too. The dates use the round-trip format with the invariant culture, so the entry reads the same on every machine. The old wording stays as the opening of the message, which keeps a search for that phrase working, though an exact match on the whole text would no longer hit.

AlarmCsvLogger and SDSLogProcess derive from CsvLogger, so I keep GetType() in the call and their entries still carry their own type. The new method is private and the public signatures do not move. A test should make the second of two files unreadable and check that the message names that file, the range and the count, and that the first file's records still come back. A second case should point at a missing directory and expect the "none reached" wording with an empty result, for both query methods.

@@ -54,6 +54,7 @@
             DateTime dtFrom,
             DateTime dtTo)
         {
+            FileInfo currentFile = null;
             List<DataTag> results = new List<DataTag>();
 
             try
@@ -66,13 +67,13 @@
 
                 foreach (FileInfo file in files)
                 {
+                    currentFile = file;
                     results.AddRange(ReadDelimitedFile(_separator, file, dtFrom, dtTo));
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogService.Error(GetType(),
-                    "Error in querying data from file", ex);
+                LogQueryError(currentFile, dtFrom, dtTo, results.Count, ex);
             }
 
             // If an exception occurs partway, the records already gathered from earlier files are
@@ -85,6 +86,7 @@
             DateTime dtTo,
             IEnumerable<TagId> tagIds)
         {
+            FileInfo currentFile = null;
             List<DataTag> results = new List<DataTag>();
 
             try
@@ -98,16 +100,36 @@
 
                 foreach (FileInfo file in files)
                 {
+                    currentFile = file;
                     results.AddRange(ReadDelimitedFile(_separator, file, dtFrom, dtTo).Where(t => tagNames.Contains(t.TagId)));
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogService.Error(GetType(),
-                    "Error in querying data from file", ex);
+                LogQueryError(currentFile, dtFrom, dtTo, results.Count, ex);
             }
 
             return results;
+        }
+
+        // Reports the file being read, the range asked for and how many records the caller still
+        // receives, so that a partial result can be told from a complete one.
+        private void LogQueryError(
+            FileInfo currentFile,
+            DateTime dtFrom,
+            DateTime dtTo,
+            int recordCount,
+            Exception ex)
+        {
+            // currentFile is null when the query fails before it reaches the first file.
+            string source = currentFile != null
+                ? currentFile.FullName
+                : "(none reached in " + _logPath + ")";
+
+            ErrorLogService.Error(GetType(),
+                string.Format(CultureInfo.InvariantCulture,
+                    "Error in querying data from file: {0}. Range {1:o} to {2:o}, {3} record(s) returned",
+                    source, dtFrom, dtTo, recordCount), ex);
         }
 
 
